When listing the SQL servers fails as the window loads, the progress bar keeps running and the error escapes an async void method, so the user gets no usable explanation and cannot try again. A second load that starts while the first is still running enumerates everything again, and the bar disappears as soon as either one finishes. A failed load should stop the bar, tell the user what went wrong and offer another attempt. Only one enumeration should run at a time, while the saved settings are still applied on every call.

Execute currently turns the progress bar on, restores the expander setting, refreshes the database view and then awaits GetAvailableSqlServerNames on a pool thread. The two lines that hide the bar follow that await with nothing protecting them. The comment above them says as much: if the enumeration throws, they are never reached. Because Execute is async void, nobody can await or catch the exception either. It is raised on the context Execute started from, which in a WPF control is the dispatcher, and unless the application handles it there, that probably ends the process.

Take an enumeration that throws an InvalidOperationException with the message "Provider failed". Under the present lines DbProgbarVisibility stays Visible, DbProgBarIsIndeterminate stays true, SqlServerNames is not assigned and the exception leaves Execute. Under the new lines the exception lands in loadError, the bar goes to Hidden and false, and the user sees a question containing "Provider failed". Yes shows the bar again and repeats the enumeration; No ends the load, and SqlServerNames keeps whatever it held before.

The second problem is overlap. WPF can raise Loaded more than once for the same control, for instance when it sits in a tab that is switched away and back, and the control's code-behind also calls Execute(null) directly. Suppose call A is enumerating when call B arrives. Today B starts a second enumeration, and when A finishes it sets the bar to Hidden although B is still working. Whichever finishes last also overwrites the list. With isLoadingSqlServerNames set by A, B applies the settings and returns, and A alone fills the list and hides the bar.

I put that check inside Execute rather than expressing it through CanExecute. A direct call to Execute does not consult CanExecute, so a guard there would miss exactly the caller I know about. The check also sits after the settings part on purpose: a repeated call refreshes IsTabItemExpanderExpanded and the database view today, and that should continue even when the enumeration is skipped. A plain bool is enough, because Execute is expected to start on the UI thread and the await resumes there, so only one thread touches the field.

A bare try/finally around the enumeration would fix the stuck bar but still let the exception escape, leaving the user without an explanation. Silently swallowing the exception would be worse, since an empty server list looks the same as a network without servers. Asking the user is the smallest answer that covers both the explanation and the retry. Looping inside Execute is also better than calling Execute again for the retry, because a fresh call would reapply the saved expander state and could undo something the user changed while waiting.

Showing the bar has to move into the loop, so that each attempt turns it on and it rests while the question is open. That means the settings are now applied before the bar appears instead of after. I consider this safe: the existing lines that hide the bar are not followed by OnPropertyChanged(""), so those two properties must already notify by themselves for the bar ever to vanish. Both steps also run before the first await, so no state between them should be painted.

The question needs some care with reentrancy. A message box keeps the dispatcher pumping, so another Loaded could arrive while it is open. The flag therefore stays set until the user has answered, and that further call neither starts a parallel load nor switches the bar back on. After No the flag is cleared, so the next call starts a normal load. The flag is cleared at the end without a finally, since only the bar's properties and the message box lie outside the catch, and I do not expect either to throw.

I catch Exception broadly because the kinds of failure depend on the enumeration, and every one of them should reach the user in the same way. The catch also covers assigning SqlServerNames, so a failure while publishing the list is reported too. Awaiting the task yields the original exception rather than an AggregateException, so its Message is suitable for the text.

A test should pin down that two overlapping calls cause one enumeration, that the bar stays Visible until it finishes, and that a call after completion enumerates again. The success path should end with Hidden, false and the new list. Whether GetAvailableSqlServerNames can be replaced in a test still has to be checked. The failure path opens a real message box, so I would check it by hand: once answering Yes, once No.

@@ -18,6 +18,12 @@
         /// 
         /// </summary>
         private readonly MainViewModel mainViewModel;
+
+        /// <summary>
+        /// True from the start of a load of the SqlServer names until it succeeded or the user gave up
+        /// 
+        /// </summary>
+        private bool isLoadingSqlServerNames;
 
         /// <summary>
         /// Executes when created
@@ -49,20 +55,15 @@
 
         /// <summary>
         /// Executes the loading of the available SqlServer names asynchronously, 
-        /// sets UI elements while showing the progress bar on the databaseViewModel
+        /// sets UI elements and shows the progress bar on the databaseViewModel
         /// which is triggered by the command which is tightened to the Loaded event in the
-        /// Usercontrol
+        /// Usercontrol. A failed load is reported to the user, who can try again. While a load
+        /// is running, a further call only sets the UI elements.
         /// 
         /// </summary>
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
-           // Visual "I'm working" feedback for the user as long as initializing locally persisted data into the store
-           //
-           mainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Visible;
-           // The progress bar remains visible until the server list has been loaded below.
-           mainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = true;
-
            // Native controls runtime settings
            //
            mainViewModel.IsTabItemExpanderExpanded = Settings.Default.IsTabItemExpanderExpanded;
@@ -70,14 +71,49 @@
            // of the database view re-read their values.
            mainViewModel.DatabaseViewModel.OnPropertyChanged("");
 
-           // Enumerating SQL servers can be slow, so it runs on a pool thread while the window is
-           // already shown.
-           mainViewModel.DatabaseViewModel.SqlServerNames = await Task.Run(() => mainViewModel.DatabaseHelper.GetAvailableSqlServerNames());
+           // The Loaded event can be raised again during a load. The running load fills the list
+           // and hides the progress bar itself.
+           if (isLoadingSqlServerNames)
+           {
+               return;
+           }
 
-           // If the enumeration throws, this line is not reached and the progress bar stays
-           // visible.
-           mainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Hidden;
-           mainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = false;
+           isLoadingSqlServerNames = true;
+           bool isRetryWanted;
+
+           do
+           {
+               Exception loadError = null;
+
+               // Visual "I'm working" feedback for the user until this attempt has ended
+               //
+               mainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Visible;
+               mainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = true;
+
+               try
+               {
+                   // Enumerating SQL servers can be slow, so it runs on a pool thread while the
+                   // window is already shown.
+                   mainViewModel.DatabaseViewModel.SqlServerNames = await Task.Run(() => mainViewModel.DatabaseHelper.GetAvailableSqlServerNames());
+               }
+               catch (Exception exception)
+               {
+                   loadError = exception;
+               }
+
+               mainViewModel.DatabaseViewModel.DbProgbarVisibility = Visibility.Hidden;
+               mainViewModel.DatabaseViewModel.DbProgBarIsIndeterminate = false;
+
+               // The progress bar rests while the question is open.
+               isRetryWanted = loadError != null && MessageBox.Show(
+                   "The available SQL servers could not be listed:\n" + loadError.Message + "\n\nTry again?",
+                   "SQL servers",
+                   MessageBoxButton.YesNo,
+                   MessageBoxImage.Warning) == MessageBoxResult.Yes;
+           }
+           while (isRetryWanted);
+
+           isLoadingSqlServerNames = false;
         }
     }
 }
